A rule criterion on a string directory attribute can hold several values, but only the first one is ever compared and the rest are silently ignored. A rule meant to cover users in Hamburg or Berlin therefore catches only Hamburg, and nothing tells the rule author why. The criterion should be met as soon as any of its values matches, for both equals and contains. The first value must keep behaving exactly as it does today. Blank or missing entries after it must stay without effect, so that a stray empty entry cannot make a contains rule match everybody.

The string comparison treats its two sides differently. On the attribute side it walks all values and is satisfied with any one of them. On the criterion side it takes `valueFromCriterion[0]`, trims it and never looks further, and the comment above that line says so openly. Nothing in the result tells a caller that part of the criterion was dropped: it is a plain false, the same as for a user who really does not fit.

Take an attribute holding "Berlin" and an equals criterion holding "Hamburg" and "Berlin". The present lines reduce the criterion to "Hamburg", compare "Berlin" with it, and end with false. With the new lines the first pass still fails on "Hamburg", the second pass compares "Berlin" with "Berlin", and the result is true. Contains has the same gap: "Sales Dept" against "marketing" and "dept" is false today, because only "marketing" is searched for, and becomes true once "dept" gets its turn.

Any-of is the right meaning for several values. The attribute side already works that way, so the criterion side becomes its mirror. Requiring all values would make an equals criterion with two different values impossible to meet for a single-valued attribute, which is hardly what someone entering two cities wants. It would also turn some of today's matches into misses, whereas any-of can only add matches.

I want the first value to go through precisely the steps it goes through now. So the outer loop runs over the criterion values, and the existing walk over the attribute becomes `MatchesAnyValue`, which receives one trimmed criterion value and the comparison type. The first pass is then today's comparison in full, and whatever returns true today returns true before any further value is considered. Nesting the loops the other way round would give the same answers for ordinary data, but this order makes the compatibility argument easy to follow, and it leaves the comparison statements themselves where they are.

Blank entries need the most care. The contains branch relies on `IndexOf`, which returns 0 for an empty search text, so an empty criterion value matches every attribute value. Looping naively over everything would be dangerous: a criterion of "finance" followed by an entry of two spaces is false today for "Sales Dept", yet the trimmed second entry would make it true for everybody. `GetTrimmedCriterionValues` therefore skips any further value that is empty after trimming, and that example stays false. The same skipping applies to equals, where a blank further entry is also without effect today, so one rule covers both comparison types.

A blank first value is another matter. With contains it matches everything today, and some rule may be leaning on that as a way of saying that the attribute merely has to be present. Whether that is intended I cannot tell from this code, and it is not what is being asked for, so the first value is always taken, blank or not. The comment in the contains branch has to say that only the first criterion value can be empty at that point, otherwise a reader would wonder how the blank further ones are handled.

Null entries follow the same line. A null in first position fails on `Trim` today and continues to do so, since I call it on `valueFromCriterion[0]` just as before. A null further back is never touched today, so it must not start to throw; the helper passes over it. The helper also avoids storing a text it already holds. That is needed anyway, because walking the whole criterion meets the first value a second time, and it saves repeating a pass whose outcome is already known.

I considered leaving this to the callers, by having them split a criterion into single-valued ones and combine the answers. `CEvaluatorUserIs` calls `Compare` with the attribute value and the criterion and puts the result in `bMatch`, so it would need to know how string criteria are stored inside, and any other evaluator would have to repeat it. Keeping the rule in the string comparer means no signature changes and that call still compiles as it stands.

What a caller does notice is that string criteria already stored with several values can now match more users than before. That is the purpose, but if an evaluator somewhere negates the result, the same criterion would then exclude more users; that still has to be checked where `bMatch` is used. Criteria with one value give the same answers as now, because the helper returns just that value and a single pass is made.

Tests should pin down a match on the second value for equals and for contains, and a criterion in which no value matches. They should also cover "finance" plus a blank entry against "Sales Dept" staying false for contains, a null further entry causing no exception, and a blank first value still matching under contains. One case with several attribute values and several criterion values, where only the last pair agrees, would prove that both loops run to their end.

@@ -7,6 +7,7 @@
     /// <summary>
     /// This class is responsible for correctly comparing ad value with CAD criterion,
     /// It uses for comparsion dynamic typsafe delegate map
+    /// (a criterion can hold several values and is met when any one of them matches)
     /// </summary>
     /// <remarks>
     /// When you must add additional type just add a static method of type 
@@ -41,6 +42,10 @@
 
             return comparer(value, criterion);
         }
+        /// <summary>
+        /// Compares a string attribute with the values of the criterion, one match is enough.
+        /// The first criterion value always counts, further ones only when they are not blank.
+        /// </summary>
         public static Boolean InternComparatorString(IADValue value, ADPropertyCompareCriterion criterion)
         {
             if ((value == null) || (criterion == null))
@@ -60,25 +65,36 @@
                 return false;
             }
 
-            // Only the first criterion value is used; any further values in the criterion are
-            // ignored.
-            String valueFromCriterionTrimmed = valueFromCriterion[0].Trim();
-
-            // A multi-valued attribute matches when any one of its values matches, and both sides
-            // are trimmed first.
+            foreach (String criterionValueTrimmed in GetTrimmedCriterionValues(valueFromCriterion))
+            {
+                if (MatchesAnyValue(valuetoCompare, criterionValueTrimmed, criterion.ComparsionType))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Checks the attribute against a single criterion value.
+        /// </summary>
+        private static Boolean MatchesAnyValue(ADValueString valuetoCompare, String valueFromCriterionTrimmed, EnumComparsionType comparsionType)
+        {
+            // A multi-valued attribute matches when any one of its values matches. The criterion
+            // value is already trimmed, the attribute values are trimmed here.
             foreach (String valueToCompareString in valuetoCompare)
             {
                 String valueToCompareTrimmed = valueToCompareString.Trim();
-                if (criterion.ComparsionType == EnumComparsionType.ceqEquals)
+                if (comparsionType == EnumComparsionType.ceqEquals)
                 {
                     if (StringComparer.InvariantCultureIgnoreCase.Compare(valueToCompareTrimmed, valueFromCriterionTrimmed) == 0)
                     { return true; }
                 }
-                else if (criterion.ComparsionType == EnumComparsionType.ceqContains)
+                else if (comparsionType == EnumComparsionType.ceqContains)
                 {
                     // Contains lowercases both sides with the invariant culture, so "Sales Dept"
                     // contains "dept". An empty trimmed criterion matches every value, because
-                    // IndexOf of an empty string returns 0.
+                    // IndexOf of an empty string returns 0. Only the first criterion value can be
+                    // empty here.
                     String val1 = valueToCompareTrimmed.ToLowerInvariant();
                     String val2 = valueFromCriterionTrimmed.ToLowerInvariant();
                     if (val1.IndexOf(val2) >= 0)
@@ -90,6 +106,33 @@
             return false;
         }
 
+        /// <summary>
+        /// Collects the criterion values to compare with, trimmed and without repetitions.
+        /// </summary>
+        private static List<String> GetTrimmedCriterionValues(ADValueString valueFromCriterion)
+        {
+            List<String> trimmedValues = new List<String>();
+            // The first value is always taken, even when it is blank.
+            trimmedValues.Add(valueFromCriterion[0].Trim());
+
+            // A blank further value is skipped, otherwise it would make every contains
+            // comparsion succeed.
+            foreach (String criterionValue in valueFromCriterion)
+            {
+                if (criterionValue == null)
+                {
+                    continue;
+                }
+
+                String criterionValueTrimmed = criterionValue.Trim();
+                if ((criterionValueTrimmed.Length > 0) && (!trimmedValues.Contains(criterionValueTrimmed)))
+                {
+                    trimmedValues.Add(criterionValueTrimmed);
+                }
+            }
+            return trimmedValues;
+        }
+
         private delegate Boolean DelegateComparer(IADValue value, ADPropertyCompareCriterion criterion);
         //its a map but we simulate inheritance
         private static Dictionary<Type, DelegateComparer> m_mapComparators;
